The grass grid can only be a square. Its one constructor takes a single side length. Some methods already keep rows and columns apart, but others use the row count for the column axis as well. Levels need fields that are wider than they are deep, or the other way round, and today these cannot be built.

The grid should accept separate column and row counts. Layout, position lookup, grass filling, the inner-grass check, nearest-grass search and index lookup should all be correct for any rectangle. Existing square grids must behave exactly as before, and callers should be able to ask the grid its dimensions.

The class already keeps two private sizes, `w` and `h`, and the 2D array is allocated as `new NodeItem[w, h]`. The constructor, `getItem`, `getNeibourhood` and `updatePath` all treat `w` as the row count (the first index, laid out along -z) and `h` as the column count (the second index, along +x). The only constructor, `Grid(int side)`, assigns the same value to both, so the split has never mattered. Several methods quietly rely on that. `setGrasses` loops its inner index to `w` and reads `grasses[i * w + j]`. `CheckGrass` bounds its column loop by `w - 2`. `checkNearbyNode` tests `n.y < w`. `GetNode` divides and takes the remainder by `w` and compares the column against `w`. Centring also rests on a single `isEven` flag computed from the side. A rectangle therefore needs more than a new constructor: every place that uses `w` for the column axis would misbehave, and parity has to be tracked per axis.

The public surface I want is a second constructor taking columns first and rows second, matching the x-then-z order of world space. `Grid(int side)` delegates to it with both values equal. Square callers such as `new Grid(side)` in Square and `new Grid(6)` in the field tests keep compiling and get the same object. I keep `w` as rows and `h` as columns rather than renaming them, because the correct methods already use them that way, and I add doc comments saying so. Read-only `Rows`, `Columns` and `IsSquare` properties let callers size their grass lists and reason about bounds without repeating the numbers they passed in.

For layout, the single `isEven` becomes `isEvenRows` and `isEvenColumns`. The per-axis offset keeps the existing expression, `isEven?count/2:(count-1)/2`. I move it into a small static helper because both the constructor and `getItem` need it for two axes. The cell centre also moves into its own helper and keeps exactly the old arithmetic per axis: `j-offset+0.5f` or `j-offset` for x, and `offset-i-0.5f` or `offset-i` for z. I considered collapsing both parities into one expression, `(count-1)/2f - i`. That is mathematically equal, but its floating-point operations happen in a different order. I prefer a square grid to produce bit-identical positions and lookups, including on exact half-unit boundaries where `Mathf.RoundToInt` rounds to even.

As a check, `Grid(3)` still puts [0,0] at (-1,0,1) and [2,2] at (1,0,-1), and `Grid(4)` puts [0,0] at (-1.5,0,1.5), as the old comment stated. The new `Grid(3, 2)` has two rows (even, offset 1) and three columns (odd, offset 1). It puts [0,0] at (-1,0,0.5) and [1,2] at (1,0,-0.5), centred on the origin in both directions.

`getItem` keeps its structure, but each axis now inverts with its own parity and offset. The rows-axis z becomes `RoundToInt(rowOffset-z-0.5f)` when rows are even and `RoundToInt(rowOffset-z)` when odd. The columns-axis x becomes the mirror, using `columnOffset+x`. For `Grid(3, 2)` at position (1,_,-0.5), the row is round(1+0.5-0.5)=1 and the column is round(1+1)=2, which is [1,2] and agrees with the layout. The clamping below already uses `w - 1` for rows and `h - 1` for columns, so it needs no change. The method still never returns null.

`setGrasses` now loops `j < h` and reads `grasses[i * h + j]`. That is true row-major order with `Columns` entries per row, so the list must hold at least `Rows*Columns` objects, and the comment says this. For `Grid(3, 2)`, cell [1,2] takes index 5, the sixth grass. For squares, `i*h+j` equals the old `i*w+j`. The field test's 36 objects for `Grid(6)` land in the same cells, and a short list still throws as before. I do not add a count check, because callers see an indexing exception today and should keep seeing it.

`CheckGrass` looks only at the interior, skipping the outer ring. With separate bounds `w-2` and `h-2`, a `Grid(4, 3)` (three rows, four columns) checks [1,1] and [1,2]. Any grid with fewer than three rows or fewer than three columns has no interior and returns false. For `Grid(3)` only the centre still counts, and the comment now states the rule per dimension.

The nearest-grass search needs two fixes. `GetNearbyNode` probes rings up to radius `w-1`. In a rectangle the farthest cell can sit `h-1` columns away while only a few rows away, so I bound the loop by `Mathf.Max(w, h) - 1`, the largest Chebyshev distance between any two cells. Take a single-row strip, `Grid(5, 1)`. Under the old bound the loop runs zero times from [0,0] and always returns null, even when [0,4] holds grass. Under the new bound layers 1 to 4 are probed and [0,4] is found at layer 4. Inside `checkNearbyNode`, the in-bounds test becomes `n.y < h`. Without that, ring coordinates past the last column could index out of range when there are more rows than columns, and real columns beyond `w` would be skipped when there are more columns than rows.

The ring construction itself stays as it is. It works in index space around the node, and its start positions and walking direction depend only on the layer and the `CheckType`. The tie-breaking that Shuriken's random direction and the core test ("up-left" for `CheckType.Left`) rely on is untouched. The search still picks the smallest Manhattan distance within the first ring holding grass, not the globally smallest. That is documented behaviour and not what this change is about.

`GetNode` maps a 1-based row-major number. It now divides and takes the remainder by `h` (columns per row) and bounds the row by `w` and the column by `h`. For `Grid(3, 2)`, num 6 becomes 5, giving row 1 and column 2. num 7 gives row 2, which is out of range, so it returns null. num 0 becomes -1, and in C# -1/h is 0 and -1%h is -1, so the column test fails and null comes back as today. Square's `GetNode(Side * (Side - 1) + 1)` and `GetNode(1)` still give the bottom-left and top-left corners of a square. A zero-column grid would divide by zero here, just as a zero side does today, so I leave that alone.

`getNeibourhood`, `GetMap` and `updatePath` already iterate with `w` for rows and `h` for columns. They work for rectangles unchanged, which confirms the reading of `w` and `h`. I also rewrite the header comment to say the grid is a rectangle of `Rows` by `Columns`, with the single-argument form as the square case. The constructor's old offset comment moves onto the position helper with a rectangular example added.

Tests should pin several things. `Grid(3)` and `Grid(4)` keep the corner positions quoted above, and `Grid(6)` keeps `GetNode(1)` and `GetNode(6)` as the first row's ends. `Grid(3, 2)` reports `Rows` 2 and `Columns` 3, places [0,0] at (-1,0,0.5), and round-trips every cell centre through `getItem`. In that grid `GetNode(6)` is [1,2] and `GetNode(7)` is null, and `setGrasses` puts the sixth object on [1,2]. `CheckGrass` on a two-row grid is false even when fully grassed. `GetNearbyNode` on `Grid(5, 1)` finds grass four columns away.

@@ -1,10 +1,12 @@
 /*
- * Lays out a square of NodeItem cells centred on the world origin, fills them with grass objects
- * in row-major order, and answers queries on them. The queries cover a world position to a cell, a
- * 1-based index to a cell, the 8 neighbours of a cell, whether inner grass remains, and the
- * nearest grass cell searched ring by ring outward. Row index i runs along -z and column index j
- * along +x, and getItem inverts the constructor's mapping. Before setGrasses no cell holds grass,
- * so CheckGrass returns false and GetNearbyNode returns null.
+ * Lays out a rectangle of NodeItem cells centred on the world origin, fills them with grass
+ * objects in row-major order, and answers queries on them. The grid has Rows cells along -z and
+ * Columns cells along +x; the single-argument constructor builds the square case with both equal.
+ * The queries cover a world position to a cell, a 1-based index to a cell, the 8 neighbours of a
+ * cell, whether inner grass remains, and the nearest grass cell searched ring by ring outward.
+ * Row index i runs along -z and column index j along +x, and getItem inverts the constructor's
+ * mapping. Before setGrasses no cell holds grass, so CheckGrass returns false and GetNearbyNode
+ * returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,12 @@
         }
     }
 	/// <summary>
-	/// With an even side, cell centres sit on half units so the grid stays centred; with an odd
-	/// side, the middle cell sits on the origin.
+	/// Parity of each axis, tracked separately. With an even count along an axis, cell centres on
+	/// that axis sit on half units so the grid stays centred; with an odd count, the middle row or
+	/// column sits on the origin.
 	/// </summary>
-	private bool isEven;
+	private bool isEvenRows;
+	private bool isEvenColumns;
 
     private NodeItem[,] grid;
     public class NodeItem
@@ -83,49 +87,109 @@
 			isWall=false;
 		}
     }
+    /// <summary>
+    /// Number of rows, the first index, laid out along -z.
+    /// </summary>
     private int w;
+    /// <summary>
+    /// Number of columns, the second index, laid out along +x.
+    /// </summary>
     private int h;
-    public Grid(int side)
-    {
-        w = side;
-        h = side;
-		isEven=(side%2==0);
+
+    public int Rows
+    {
+        get
+        {
+            return w;
+        }
+    }
+    public int Columns
+    {
+        get
+        {
+            return h;
+        }
+    }
+    public bool IsSquare
+    {
+        get
+        {
+            return w == h;
+        }
+    }
+
+    /// <summary>
+    /// Builds a square grid with side rows and side columns.
+    /// </summary>
+    public Grid(int side) : this(side, side)
+    {
+    }
+    /// <summary>
+    /// Builds a grid with columns cells along +x and rows cells along -z.
+    /// </summary>
+    public Grid(int columns, int rows)
+    {
+        w = rows;
+        h = columns;
+		isEvenRows=(rows%2==0);
+		isEvenColumns=(columns%2==0);
 
         grid = new NodeItem[w, h];
-		// Half the side in cells. With side 3, offset is 1, so [0,0] sits at (-1,0,1) and [2,2] at
-		// (1,0,-1); with side 4, offset is 2 and [0,0] sits at (-1.5,0,1.5).
-		int offset=isEven?w/2:(w - 1) / 2;
 		for (int i = 0; i < w; i++)
 		{
 			for (int j = 0; j < h; j++)
 			{
-                Vector3 pos = new Vector3(isEven?j-offset+0.5f:j-offset, 0, isEven?offset-i-0.5f:offset-i);
-                grid[i, j] = new NodeItem(true, pos, i, j);
-            }
-        }
-    }
+                grid[i, j] = new NodeItem(true, GetPosition(i, j), i, j);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Half the cell count along one axis.
+	/// </summary>
+	private static int GetOffset(int count, bool isEven)
+	{
+		return isEven?count/2:(count - 1) / 2;
+	}
+
+	/// <summary>
+	/// Centre of cell [i,j], each axis centred with its own parity. With 3 rows and 3 columns the
+	/// offsets are 1, so [0,0] sits at (-1,0,1) and [2,2] at (1,0,-1); with 4 and 4 they are 2 and
+	/// [0,0] sits at (-1.5,0,1.5). With 2 rows and 3 columns, [0,0] sits at (-1,0,0.5) and [1,2]
+	/// at (1,0,-0.5).
+	/// </summary>
+	private Vector3 GetPosition(int i, int j)
+	{
+		int rowOffset=GetOffset(w, isEvenRows);
+		int columnOffset=GetOffset(h, isEvenColumns);
+		float x=isEvenColumns?j-columnOffset+0.5f:j-columnOffset;
+		float z=isEvenRows?rowOffset-i-0.5f:rowOffset-i;
+		return new Vector3(x, 0, z);
+	}
+
     public void setGrasses(List<GameObject> grasses)
     {
         for (int i = 0; i < w; i++)
         {
-            for (int j = 0; j < w; j++)
-            {
-                // Reads grasses row-major at index i*w+j, so the list needs at least w*w entries
-                // or indexing throws.
-                grid[i, j].SetGrass(grasses[i * w + j]);
+            for (int j = 0; j < h; j++)
+            {
+                // Reads grasses row-major at index i*h+j, Columns entries per row, so the list
+                // needs at least Rows*Columns entries or indexing throws.
+                grid[i, j].SetGrass(grasses[i * h + j]);
             }
         }
     }
 
 	/// <summary>
-	/// Checks only the inner cells and skips the outer ring: with side 3 only the centre counts,
-	/// and sides below 3 always return false.
+	/// Checks only the inner cells and skips the outer ring: with 3 rows and 3 columns only the
+	/// centre counts, and a grid with fewer than 3 rows or fewer than 3 columns always returns
+	/// false.
 	/// </summary>
 	public bool CheckGrass()
 	{
 		for(int i=0;i<w-2;i++)
 		{
-			for(int j=0;j<w-2;j++)
+			for(int j=0;j<h-2;j++)
 			{
 				if(grid[i+1,j+1].Grass!=null)
 				{
@@ -150,20 +214,28 @@
 	}
     public NodeItem getItem(Vector3 position)
     {
-		int offset=isEven?w/2:(w - 1) / 2;
+		int rowOffset=GetOffset(w, isEvenRows);
+		int columnOffset=GetOffset(h, isEvenColumns);
         float z = position.z;
         float x = position.x;
-		if(isEven)
-		{
-			// Inverts the constructor's mapping. With side 4, position (-1.5,_,1.5) gives row
-			// round(2-1.5-0.5)=0 and column 0.
-			z = Mathf.RoundToInt(offset-z-0.5f);
-			x = Mathf.RoundToInt(offset+x-0.5f);
+		// Each axis inverts the constructor's mapping with its own parity. With 4 rows and 4
+		// columns, position (-1.5,_,1.5) gives row round(2-1.5-0.5)=0 and column 0. With 2 rows
+		// and 3 columns, position (1,_,-0.5) gives row round(1+0.5-0.5)=1 and column round(1+1)=2.
+		if(isEvenRows)
+		{
+			z = Mathf.RoundToInt(rowOffset-z-0.5f);
 		}
 		else
 		{
-			z = Mathf.RoundToInt(offset-z);
-			x = Mathf.RoundToInt(offset+x);
+			z = Mathf.RoundToInt(rowOffset-z);
+		}
+		if(isEvenColumns)
+		{
+			x = Mathf.RoundToInt(columnOffset+x-0.5f);
+		}
+		else
+		{
+			x = Mathf.RoundToInt(columnOffset+x);
 		}
 		
         // Clamping sends any position beyond the edge to the nearest edge cell, so this never
@@ -199,14 +271,15 @@
 
 	/// <summary>
 	/// Returns the cell itself if it has grass. Otherwise it probes square rings of growing radius
-	/// up to w-1, which reaches every cell, and returns the pick from the closest ring holding
-	/// grass, or null.
+	/// up to the larger of Rows and Columns minus 1, which reaches every cell, and returns the pick
+	/// from the closest ring holding grass, or null.
 	/// </summary>
 	internal NodeItem GetNearbyNode(NodeItem node,CheckType type)
 	{
 		if(node.Grass!=null)
 			return node;
-		for(int i=0;i<w-1;i++)
+		int maxLayer=Mathf.Max(w, h)-1;
+		for(int i=0;i<maxLayer;i++)
 		{
             var n=checkNearbyNode(node, i + 1,type);
             if(n!=null && n.Grass!=null)
@@ -273,7 +346,7 @@
         for (int i = 0; i < all; i++)
         {
             Node n = nodes[start - 1];
-            if (n.x < w && n.x >= 0 && n.y < w && n.y >= 0)
+            if (n.x < w && n.x >= 0 && n.y < h && n.y >= 0)
             {
                 if(grid[n.x,n.y].Grass!=null)
 				{
@@ -335,15 +408,16 @@
     }
 
     /// <summary>
-    /// Maps a 1-based row-major index to a cell: with side 3, num 5 becomes 4, giving row 1 and
-    /// column 1. A num of 0 or any out-of-range number returns null.
+    /// Maps a 1-based row-major index to a cell, counting Columns cells per row: with 3 rows and 3
+    /// columns, num 5 becomes 4, giving row 1 and column 1; with 2 rows and 3 columns, num 6
+    /// becomes 5, giving row 1 and column 2. A num of 0 or any out-of-range number returns null.
     /// </summary>
     public NodeItem GetNode(int num)
     {
         num--;
-        int x = num / w;
-        int y = num % w;
-        if(x >= 0 && x < w && y >= 0 && y < w)
+        int x = num / h;
+        int y = num % h;
+        if(x >= 0 && x < w && y >= 0 && y < h)
         {
             return grid[x, y];
         }
